The start-up test that runs the game against a server giving useless answers only checks that the main menu opens. It would pass if the saved player were lost on the way, or if the game never contacted that server at all. The answers also always arrive with a success status, though a failing server usually sends an error status. We want these starts to prove that the server was really asked and that the registered player, with the same id, coins and diamonds, is still there, for error statuses too. A failure should show which answer caused it.

The registration test does two jobs today. It registers a player, restarts with no server and checks that the player comes back from PlayerPrefs. Then it loops over two canned answers, an HTML page and `{"ret":true}`, and restarts against a small `HttpListener` for each. After the restart in that loop the only thing that happens is `game.ToMainMenu()`. Whatever that call checks, the loop itself asserts nothing about the player who ends up in the menu.

That is a gap, because a useless answer is where saved data is most at risk. With no server there is nothing to misread. With an answer such as `{"ret":true}` the game has a body that parses but holds no player, and a careless start could take that as an empty player and overwrite the saved one. The menu would probably still open, and the loop would go through without a word. The saved player should be checked here at least as strictly as in the start with no server.

The second gap is that nothing proves the listener was ever used. If the restart ignored the address it is given, or the game stopped sending requests at start, the loop would look just like a success. The saved player alone would carry the game to the menu, as it does with no server. So the listener has to count what reaches it, and the test has to require at least one request.

The third gap is the status. The listener writes its body and closes the response without setting a status code, so every answer goes out as 200. The HTML body reads "Service Unavailable", which in practice comes with 503. A client commonly treats an error status on a different path from a body it cannot parse, so both deserve a case. I keep the two existing answers at 200 and add the HTML page with 503 and the `{"ret":true}` body with 500. That last pair matters because the body is valid JSON while the status says failure.

For the shape, I considered keeping the loop and widening it to pairs of status and answer. That keeps everything in one test, but the first failing pair hides the ones after it, and the report doesn't say which pair it was. A theory with one case per pair names the status and body in the failure and lets the other cases run. The cost is that every case has to register its own player first, which I accept for four cases. It also gives each case a clean data folder, so damage done by one answer can't leak into the next.

The registration test then keeps the job its name describes: register, restart with no server, find the player again. The two answers it used to loop over move to the theory unchanged, and both still have to reach the main menu. They now follow directly on a normal start rather than on a start without a server. I see no reason for that to matter, since what they need is a registered player in the saved data.

The id check itself is weaker than it looks. After the restart the present code only asks that `GetPlayerID()` starts with `Me_`. Suppose the first start gives `Me_42` and the restart somehow ends with `Me_43`. The prefix check passes, although the saved player is gone. If I keep the first id and compare against it, `Me_42` against `Me_43` fails. The prefix is still asserted on the first id, so equality covers the old check and adds to it. This matters more than the 500 coins and 5 diamonds, because those are probably what any new player has.

Take the answer `{"ret":true}` and imagine a start that resets the player to zero coins. Under the present lines the restart reaches the menu and the loop moves on. Under the new ones the check for `TxtCoin: 500` fails, in the case that shows 200 and that body. Now imagine a start that never contacts the listener: today it passes, and with the counter at 0 the wait runs out after 10 seconds and the assertion fails.

The counter is raised inside the background task and read from the test, so it needs safe access across threads. `Interlocked.Increment` on one side and `Volatile.Read` on the other are enough, and they need only the `System.Threading` import. I raise it as soon as a context arrives, before the answer is written, because the question is whether the game asked. The status has to be set before the body is written, since the headers go out with the first bytes.

I wait for the first request rather than reading the counter once. The game probably sends something well before the main menu, but I don't want the test to hang on that order. If the request has already come, the wait should end at once. The player is checked after it, so the check comes once the server is known to have been asked.

Both tests need the same three checks on the player, so these go into one small helper, with another for reading the id. Keeping them together means the start with no server and the starts with bad answers can't drift apart in what they demand. The header comment describes the registration test as restarting twice and the listener as returning only a body. Both become false, so it has to be rewritten along with the tests.

What remains to be checked is how the game treats 503 and 500. I expect them to end like a missing server, with the saved player kept, but that rests on request handling outside these tests. If a case fails there, it points at a real fault in the start, and the case should stay as it is. I deliberately demand nothing about logged errors, since a complaint about a broken answer is reasonable as long as the player survives it.

@@ -1,14 +1,15 @@
 /*
  * Each test starts a TestGame at the splash and checks the start-up screens, saved data and the
  * ways out through Show()'s text dump and the host's state. The registration test restarts in the
- * same data folder twice. The first restart has no server, so the player must come from
- * PlayerPrefs alone. Then, once for each canned answer, the game restarts against a bare
- * HttpListener that returns that same body to every request.
+ * same data folder with no server, so the player must come from PlayerPrefs alone. The test of the
+ * canned answers restarts there against a bare HttpListener that gives every request the same
+ * status and body. It counts the requests, so a start that never asks the server cannot pass.
  */
 using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -41,18 +42,34 @@
 		{
 			game.ToMainMenu();
 			// A registered player's id starts with Me_.
-			Assert.StartsWith("Me_", Util.utilizer.GetComponent<GameSettings>().GetPlayerID());
+			string id = PlayerID();
+			Assert.StartsWith("Me_", id);
 
 			// With no server, the id, the 500 coins and the 5 diamonds must all come from the
 			// saved PlayerPrefs.
 			game.Restart(withServer: false);
 			game.ToMainMenu();
-			Assert.StartsWith("Me_", Util.utilizer.GetComponent<GameSettings>().GetPlayerID());
-			Assert.Contains("TxtCoin: 500", game.Show());
-			Assert.Equal(5, Util.utilizer.playerData.Diamond);
+			AssertSavedPlayer(game, id);
+		}
+	}
 
-			// A server whose answers are no JSON, or JSON without its "dat", still lets the start open the main menu.
-			foreach (string answer in new[] { "<html>Service Unavailable</html>", "{\"ret\":true}" })
+	// A server whose answers are no JSON, or JSON without its "dat", still lets the start open the
+	// main menu with the saved player, whether the HTTP status says success or failure.
+	[Theory]
+	[InlineData(200, "<html>Service Unavailable</html>")]
+	[InlineData(200, "{\"ret\":true}")]
+	[InlineData(503, "<html>Service Unavailable</html>")]
+	[InlineData(500, "{\"ret\":true}")]
+	public void ASavedPlayerIsKeptWhenTheServersAnswersHoldNoData(int status, string answer)
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.ToMainMenu();
+			string id = PlayerID();
+			Assert.StartsWith("Me_", id);
+
+			// Raised by the server's task and read by the test.
+			int requests = 0;
 			using (HttpListener server = new HttpListener())
 			{
 				string url = "http://127.0.0.1:" + GameServerHost.FreePort() + "/";
@@ -65,6 +82,9 @@
 					while (server.IsListening)
 					{
 						HttpListenerContext context = await server.GetContextAsync();
+						Interlocked.Increment(ref requests);
+						// The status must be set before the body is written.
+						context.Response.StatusCode = status;
 						byte[] body = Encoding.UTF8.GetBytes(answer);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
@@ -72,6 +92,9 @@
 				});
 				game.Restart(serverUrl: url + "ninja/ninja_api/requestApi");
 				game.ToMainMenu();
+				// Without a request the canned answer would not have been tried at all.
+				Assert.True(game.Host.WaitUntil(() => Volatile.Read(ref requests) > 0, 10f));
+				AssertSavedPlayer(game, id);
 			}
 		}
 	}
@@ -128,4 +151,18 @@
 			Assert.True(game.Host.Ended);
 		}
 	}
+
+	static string PlayerID()
+	{
+		return Util.utilizer.GetComponent<GameSettings>().GetPlayerID();
+	}
+
+	// Checks in the main menu that the player is the one registered before the restart: the very
+	// same id, not just another registered one, with the 500 coins and the 5 diamonds.
+	static void AssertSavedPlayer(TestGame game, string id)
+	{
+		Assert.Equal(id, PlayerID());
+		Assert.Contains("TxtCoin: 500", game.Show());
+		Assert.Equal(5, Util.utilizer.playerData.Diamond);
+	}
 }
